Code that starts a battle has no way to learn when its presentation has finished playing and the end-of-battle stage has taken over. Let interested code be told once per completed playthrough, replays included, and which battle data it was, so follow-up work needn't guess the timing.

When the displayer reports IsComplete, OnUpdate creates the finalizer, enters it with a context and sets _displayer to null. That moment is known only inside this branch. The public members next to it, UI and BattleUiEffectsPool, say nothing about it. BattleControllerHolder creates a controller, calls Play and later reads GetData() for IsReplay and the battle type, and none of that tells it that the presentation has ended.

I want an event that carries the BattleData. A boolean property would make every interested party poll each frame, and a callback parameter on Play would touch the existing call for something most callers do not need. Passing the data lets a subscriber tell a live battle from a replay through IsReplay without going back to the controller. I write System.Action in full, because importing System would make the bare name Object ambiguous with UnityEngine's wherever this class uses it.

The order matters. The event is raised after OnEnter and after _displayer becomes null, as the last step of the branch. A subscriber may then abort, dispose or start another battle without the rest of OnUpdate overwriting the new state, and a subscriber that throws does not cause the same completion to be announced again next frame. The context hands Replay to the finalizer, so one controller can probably complete several times; each completion is announced separately. A battle aborted midway never reaches this branch, so it stays silent, and the doc comment should say so.

Take a live battle with IsReplay false. On a frame where IsComplete() is false, nothing is announced. On the frame where it turns true, today the finalizer takes over silently; with the event, a subscriber is called once with that data, and later frames go to _finalizer.Update only. With no subscriber the handover is as it is today. A test should pin one call per completion, the data passed, no call after an abort, and that calling Play from a handler leaves the new battle running.

@@ -43,6 +43,13 @@
 
 		public BattleUiEffectsPool BattleUiEffectsPool { get; private set; }
 
+		/// <summary>
+		/// Raised once per completed playthrough, after the finalizer has taken over from the
+		/// displayer, with the data of the battle that was shown. A replay raises it again; an
+		/// aborted battle does not raise it. Handlers may abort, dispose or restart the battle.
+		/// </summary>
+		public event System.Action<BattleData> PresentationCompleted;
+
 		public void Play(BattleData data)
 		{
 			RestartWithData(data);
@@ -184,6 +191,14 @@
 					_finalizer.OnEnter(context);
 					
 					_displayer = null;
+
+					// Raised last, so a handler that restarts or disposes the battle does not have
+					// its new state overwritten here.
+					System.Action<BattleData> handler = PresentationCompleted;
+					if (handler != null)
+					{
+						handler(_data);
+					}
 				}
 			}
 			else
